The role and group claims in a token are only understood when each one arrives as a single comma-separated string. Issuers commonly write a claim with several values as a JSON array. In that form the role names come out mangled, so role checks fail for users who hold the role, and the group list is not filled at all. Please accept the array form for both claims, including an empty array, which should mean no roles or no groups. Tokens that use the comma-separated form must keep giving exactly what they give today.

ParseToken treats both multi-value claims as text. For role it calls payload.GetString("role") and splits the result on commas; for com.forms.groups it does the same and then runs int.Parse over each piece. That is right for one shape only, a string such as "1,2,5". Many token issuers write a claim that has several values as a JSON array, and nothing in these lines allows for that.

What makes the gap awkward is that GetString on Android's JSONObject does not object to an array. It coerces the value to its JSON text and returns that, brackets and quotes included. The split then cuts that text at its commas, so the roles branch finishes without any exception and leaves wrong strings behind. The groups branch fails more loudly, because int.Parse rejects the bracket.

Take a role claim of ["live_view","editor"]. The present lines see the text ["live_view","editor"] and split it into two entries, ["live_view" and "editor"], each still carrying a quote and one of them a bracket at the front, the other at the end. InRole is an exact, case-sensitive match, so InRole("live_view") returns false. The main screen uses exactly that call to decide whether a menu item is visible, so the item stays hidden for someone who has the role. With the new lines Roles is live_view and editor, and the call returns true.

Now take a group claim of [1,2,5]. Today the pieces are [1, 2 and 5], and the first one makes int.Parse throw. The catch takes over, and Groups keeps whatever it held before, which is null on a fresh instance. The menu adapter is built from Groups, so it probably ends up with nothing useful to filter on. With the new lines Groups is the three numbers 1, 2 and 5.

I want one place that knows how to read a list claim, since both claims need the same treatment and differ only in the final conversion to int. A private static helper, ReadListClaim, takes the payload and the claim name and returns strings. It asks OptJSONArray first. That method returns null when the value is not an array, so the result itself tells me which form I have, and I need no type test or second parse. If it is null, the helper falls back to the same GetString and Split the code uses now.

An alternative is to keep the text approach and strip brackets and quotes before splitting. It is shorter, but it would have to undo JSON escaping by hand, and it would break a role name that contains a comma. Reading the array element by element avoids both: an element is kept whole, comma or not. Deserialising the claim with Json.NET is another route, as the class already uses it for storage, but the payload is an Org.Json object here and mixing two parsers over one claim gains nothing.

Group ids may be written as numbers or as strings inside the array. JSONArray.GetString turns a number into its text, so [1,2] and ["1","2"] both reach int.Parse as "1" and "2". A non-numeric element still throws and is still caught, just as a bad piece of the comma-separated string is today. A claim holding one bare number is not an array, so it takes the fallback and gives a single group, as it does now.

An empty array needs a decision. Has returns true for it, so it counts as a present claim, and the helper returns an array of length zero. Roles and Groups then become empty instead of keeping values from an earlier token. I think that is the right meaning: the issuer has said there are none, which differs from leaving the claim out. Today an empty role array would give one role named [], and an empty group array would throw. I spell this out in the summaries of ParseToken and of the two properties, because the absent case still keeps earlier values.

For the comma-separated form nothing should move. The fallback splits on the same character and does not trim, so a role string with a space after the comma keeps that space as before. I drop the ToArray after the role split because Split already returns an array. The property types stay string[] and int[], so the shape of the saved JSON for Roles and Groups stays as it is and a session already stored should load unchanged.

A test should pin both forms for both claims: "a,b" and ["a","b"] giving the same two roles, and "1,2,5", [1,2,5] and ["1","2","5"] giving the same three groups. It should also check that a role element containing a comma stays one entry, that an empty array replaces earlier values with an empty list, and that a missing claim leaves them alone. These have to run where the real Org.Json classes are available, since the coercion in GetString is part of what is being relied on.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed-in session taken from a JSON token response whose access_token is a JWT, and
  * keeps it as JSON in private shared preferences. The constructors and UpdateToken call ParseToken
- * to fill the expiry, user, role and group claims. Get restores a saved instance under the same
+ * to fill the expiry, user, role and group claims; the role and group claims may each be a JSON
+ * array or one comma-separated string. Get restores a saved instance under the same
  * key that Save writes. Logout and ClearCompany blank fields in memory and then save, so the
  * stored copy matches.
  */
@@ -34,10 +35,18 @@
 
         public string Username { get; set; }
 
+        /// <summary>
+        /// One number per entry of the com.forms.groups claim. Null when no parsed token carried
+        /// the claim, empty when the claim was an empty array.
+        /// </summary>
         public int[] Groups { get; set; }
 
         public CompanyDetails Company { get; set; }
 
+        /// <summary>
+        /// One name per entry of the role claim. Null when no parsed token carried the claim,
+        /// empty when the claim was an empty array.
+        /// </summary>
         public string[] Roles { get; set; }
 
         /// <summary>
@@ -131,7 +140,8 @@
         /// <summary>
         /// Fields are set only when their claims are present, so RefreshToken, Roles and Groups
         /// keep earlier values when absent; any exception is logged and leaves whatever was
-        /// assigned before it.
+        /// assigned before it. A role or group claim that is an empty array counts as present, so
+        /// it replaces the earlier values with an empty list.
         /// </summary>
         private void ParseToken(string token)
         {
@@ -165,20 +175,47 @@
 
                 if (payload.Has("role"))
                 {
-                    Roles = payload.GetString("role").Split(',').ToArray();
+                    Roles = ReadListClaim(payload, "role");
                 }
 
                 if (payload.Has("com.forms.groups"))
                 {
-                    // A claim of "1,2,5" becomes [1, 2, 5]; a non-numeric entry throws, and the
-                    // catch below logs it.
-                    Groups = payload.GetString("com.forms.groups").Split(',').Select(s => int.Parse(s)).ToArray();
+                    // The string "1,2,5" and the arrays [1, 2, 5] and ["1", "2", "5"] all become
+                    // [1, 2, 5]; a non-numeric entry throws, and the catch below logs it.
+                    Groups = ReadListClaim(payload, "com.forms.groups").Select(s => int.Parse(s)).ToArray();
                 }
             }
             catch (Exception e)
             {
                 Logger.Log("Failed to parse token", e);
             }
+        }
+
+        /// <summary>
+        /// Reads a claim that can carry several values. A JSON array gives one entry per element,
+        /// and an element keeps any comma inside it; anything else is read as text and split on
+        /// commas. The caller checks that the claim is present, because GetString throws when it
+        /// is missing.
+        /// </summary>
+        private static string[] ReadListClaim(Org.Json.JSONObject payload, string name)
+        {
+            // Null when the value is not an array, so a plain string or a single number takes the
+            // comma-separated path.
+            var array = payload.OptJSONArray(name);
+            if (array == null)
+            {
+                return payload.GetString(name).Split(',');
+            }
+
+            var values = new string[array.Length()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // GetString turns a number element into its text, so [1, 2] and ["1", "2"] read
+                // the same.
+                values[i] = array.GetString(i);
+            }
+
+            return values;
         }
 
         /// <summary>
